While the player holds the slider on the right frequency, the X-ray view gives no sign that the hold is counting. Its colour only changes when the slider moves, so a player who has found the spot may drift off before the win duration is over. Let designers choose a colour and a strength, so that the view and the item backgrounds shift steadily towards that colour as the hold passes. Any slider move should bring back the plain gradient colour. It must be off by default, and the win timing must stay as it is.

The view is painted only from OnValueChanged, which stores the position, pushes timeToWin forward by winDuration and sets the colour read from the gradient. Once the slider rests, nothing repaints. OnStateUpdate compares the clock with timeToWin and does nothing visible until it sets the "FrequencyFound" trigger. The player is asked to keep still at the very moment the screen stops responding, and since every move restarts the hold timer, a nervous nudge costs the whole wait.

The hold already has everything a progress signal needs: timeToWin is its end and winDuration is its length. I don't want a second timer that could disagree with the first. HoldProgress derives the share passed from timeToWin and the same millisecond reading that decides the win, so the tint and the trigger follow one clock. Reading the time once into now also keeps both decisions in a frame on the same value.

For the signal itself I stay with the channel this state already uses, the view colour. A separate progress bar would need a new scene object and a reference to it, which is much more than this needs. The colour and its strength become serialized fields on the state, so they can be set in the animator's inspector. Strength defaults to 0, and the update branch only paints when it is above 0, so a state nobody configures makes no extra colour calls while the slider rests.

The painting code has to be shared, because each item receives the same colour as the view through SetAlphaAndBackgroundColor. If I tinted only xrayContainer, the item backgrounds would probably stand out against it and give the hidden items away. So the body of OnValueChanged moves into ShowFrequency, which takes a tint amount and reads currentPosition instead of v. The two are equal there, since currentPosition is assigned first. A slider move passes 0, and Color.Lerp at 0 returns the gradient colour, so moves look as they do today. The item alpha goes through the same call, and holding still does not move the position it belongs to.

Take winDuration 1000 and a last move at 5.2 s, so timeToWin is 6200. Suppose the gradient gives (0.2, 0.4, 0.6), the hold colour is white and the strength is 0.8. When the clock reads 5700, the present code leaves the view at (0.2, 0.4, 0.6). With the tint, 500 ms remain, progress is 0.5 and the tint is 0.4, which gives (0.52, 0.64, 0.76). With strength 0 the view stays at (0.2, 0.4, 0.6) at that same moment.

A few edges matter. At exactly 6200 the comparison is still strict, so the trigger is not set yet and progress is 1. From 6201 the trigger is set and that frame paints nothing, which avoids painting over whatever the next state may show during a transition. The view therefore keeps the last tint painted, at or just short of full strength, until something else recolours it. A winDuration of 0 would be a division by zero in a naive ratio, but Mathf.InverseLerp returns 0 for equal bounds, so progress comes out as 1.

The gradient may carry transparency. Blending towards an opaque colour would then slowly change how much shows through, which is not what a hold signal should do. ShowFrequency copies the gradient's alpha onto the target before blending, and the colour field hides its alpha channel in the inspector, so nobody sets a value that has no effect.

A test should pin down that with strength 0 a resting slider causes no further SetColor call, and that with a positive strength the colour moves steadily towards the chosen one while its alpha stays put. It should also check that a move during the hold brings back the plain gradient colour and restarts the progress, that the items get the same colour as the view, and that the trigger still needs the clock to pass timeToWin.

@@ -2,7 +2,8 @@
  * Runs the X-ray frequency search as an animator state. Slider moves recolour the X-ray view from
  * a gradient and fade the hidden items in as the value nears the target. Each move also restarts a
  * hold timer. The "FrequencyFound" trigger fires only once the slider has stayed within tolerance
- * for the preset's win duration. Leaving the state plays the found feedback and reveals every
+ * for the preset's win duration. Until then the view can shift towards a chosen colour as the hold
+ * passes, which is off by default. Leaving the state plays the found feedback and reveals every
  * item.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
         private float correctPosition;
         private float currentPosition;
         private int timeToWin;
+
+        [Tooltip("Colour the X-ray view shifts towards while the correct frequency is held.")]
+        [ColorUsage(false)]
+        [SerializeField] private Color holdTint = Color.white;
+
+        [Tooltip("How far the view has shifted when the hold completes. 0 turns the tint off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float holdTintStrength = 0f;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -43,9 +52,14 @@
             {
                 // Example: winDuration 1000 with the last move at 5.2 s sets timeToWin to 6200 ms,
                 // so the trigger fires after 6.2 s if the slider has not moved.
-                if ((int)(Time.time * 1000) > timeToWin)
+                var now = (int)(Time.time * 1000);
+                if (now > timeToWin)
                 {
                     animator.SetTrigger("FrequencyFound");
+                }
+                else if (holdTintStrength > 0f)
+                {
+                    ShowFrequency(HoldProgress(now) * holdTintStrength);
                 }
             }            
         }
@@ -54,8 +68,19 @@
         {
             currentPosition = v;
             timeToWin = _context.selectedGame.winDuration + (int)(Time.time * 1000);
+            ShowFrequency(0f);
+        }
+
+        // Paints the view and the items for the current slider position. A tint of 0 gives the plain
+        // gradient colour, and a tint of 1 gives holdTint.
+        void ShowFrequency(float tint)
+        {
             // The gradient is sampled in reverse, so a slider value of 0 reads the gradient's end.
-            var color = _context.gradient.Evaluate(1 - v);
+            var color = _context.gradient.Evaluate(1 - currentPosition);
+            // Keeps the gradient's own alpha, so the tint never changes how opaque the view is.
+            var target = holdTint;
+            target.a = color.a;
+            color = Color.Lerp(color, target, tint);
 
             _context.xrayContainer.SetColor(color);
 
@@ -67,5 +92,12 @@
                 item.SetAlphaAndBackgroundColor(alpha, color);
             }
         }
+
+        // Share of the hold that has passed. Example: winDuration 1000 with 250 ms left gives 0.75.
+        // A winDuration of 0 gives 1.
+        float HoldProgress(int now)
+        {
+            return 1 - Mathf.InverseLerp(0, _context.selectedGame.winDuration, timeToWin - now);
+        }
     }
 }
